Resolving the factory for a connection can hand back null when the factory cannot be cached on that connection and no cached one is found afterwards. Callers use the result straight away, so they should always get a usable factory once the database type has been resolved.

On a cache miss, GetInstance resolves the factory through Get and stores it in result, then tries to register it on the connection. If registration is refused, it calls TryGetDbSpecificInstance with result as the out argument and ignores the returned bool. An out argument is always overwritten by the callee, so when that read-back finds nothing, the good factory is replaced by whatever a failed lookup leaves behind, which is probably null. That value then goes straight to the return statement.

The refused registration normally means another thread cached its factory first, and then the read-back succeeds. The two calls are separate, though, and nothing here guarantees that the second finds what blocked the first. The bulk inserter code calls CreateBulkInserter directly on what GetInstance returns, so a null would surface there as a NullReferenceException, far from its cause. I read the cached instance into its own variable and take it over only when the lookup reports success. Throwing instead makes little sense, because a valid factory for this database type is already in hand. Retrying the registration could loop without end if the connection keeps refusing.

Take a connection whose registration returns false. If the read-back returns true with factory B while this thread resolved A, both the present and the new code return B, so sharing one factory per connection is kept. If the read-back returns false and sets its argument to null, the present code returns null and the new code returns A. In that case A stays uncached, so the next call simply resolves again.

Get is also annotated CanBeNull, although an unregistered database type makes it throw ArgumentOutOfRangeException. That annotation contradicts the guarantee GetInstance now leans on, so it becomes NotNull and the documentation mentions the exception. A test should pin down the refused registration with both read-back outcomes; whether the connection can be substituted easily for that still has to be checked.

@@ -436,10 +436,13 @@
         result = Get(connection.Identifier.DatabaseType);
         // If registration on the connection fails, for example because another thread cached a
         // factory first, the cached instance is read back so that all callers of this connection
-        // share the same factory.
-        if (!connection.RegisterDbSpecificInstance<Factory>(result, false))
+        // share the same factory. The read-back can still find nothing; the factory resolved above
+        // is valid for this database type, so it is kept then and null is never returned.
+        Factory cached;
+        if (!connection.RegisterDbSpecificInstance<Factory>(result, false)
+          && connection.TryGetDbSpecificInstance(out cached))
         {
-          connection.TryGetDbSpecificInstance(out result);
+          result = cached;
         }
       }
 
@@ -462,8 +465,11 @@
     /// Finds out a proper factory object for the given database type
     /// </summary>
     /// <param name="databaseType">defines the database type</param>
-    /// <returns>a factory object</returns>
-    [CanBeNull]
+    /// <returns>a factory object, never null</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No factory is registered for the given database type.
+    /// </exception>
+    [NotNull]
     [Autodesk.Map.IM.Exception.DelegationMethod]
     private static Factory Get([NotNull] string databaseType)
     {
